When an engine function implementation reads an argument the wrong way, the call gives little help. A vector read as a single number quietly returns its first component, three unrelated arguments can be read as one vector, and a non-action parameter asked for its action looks like an absent one. A bad parameter index fails without saying which function was called.

Such mix-ups should fail as invalid operations naming the reader, the parameter and the function's declared types. Bad indexes keep their exception type but name the function. Undeclared action indexes still give null, and printing a call must tolerate a missing action entry.

Every read on this class that goes from a parameter index to a stack slot does so through SlotOf, which today is a bare lookup in _offsets. The getters then take whatever sits in that slot and ask the ScriptValue for its Int, Float, String, Object or Engine. Nothing along the way compares the read with what the function declares, although the declaration is at hand: ToString already looks at Function.Parameters[i].Type to decide how to format each argument.

The missing comparison matters most where one parameter does not equal one ordinary slot. A vector takes three slots and an action is fetched from a separate array, so confusing either of them with a single value does not merely convert badly, it reads the wrong thing altogether. Take a function declared with two vectors, with offsets 0 and 3, where the second vector is (7, 8, 9). GetFloat(1) goes to slot 3 and returns 7. That is a plausible number, and the implementation carries on with it.

The opposite mistake is just as quiet. Suppose three single-value parameters sit in slots 0, 1 and 2 and hold the floats 1, 2 and 3. GetVector(0) returns (1, 2, 3), built from three separate arguments. GetVector(1) on the same call starts at slot 1 and reaches for slot 3; if the slot array ends there, it dies with an index error that mentions neither the vector nor the function. Whether the mistake is silent or loud depends on what happens to lie next to the parameter.

GetAction has its own variant. It returns null for an index beyond the actions array, and for a parameter that was handed no closure. If an implementation is off by one and asks for the action of an ordinary parameter, the entry is presumably null too, so the mistake looks the same as a script passing nothing to run. I want that case to stand out, while null keeps its documented meaning for an index the function does not declare.

I put the check in the class that owns the mapping, because it has the offsets, the slots and the declaration together. Checking in each implementation would repeat the same knowledge across many registrations, and the implementations are exactly where the index gets mistyped. So DeclaredType answers what a parameter is declared as, ScalarSlotOf resolves single-slot reads, and the vector and action readers compare against their own type.

I deliberately stop at the vector and action boundary. I do not reject GetInt on a parameter declared as some other single-slot type. Such a read still lands on the right argument, and what it yields is for ScriptValue to decide; some implementations probably lean on that. Making every scalar kind strict would be a much broader change in behaviour, and it would need a survey of all implementations first.

The exception types follow the nature of the mistake. An index outside the offsets already raises IndexOutOfRangeException and the comment on SlotOf promises it, so I keep that type and only give it a message. With the two-vector function above, called Example, GetInt(2) today fails with the runtime's general text; afterwards it says "Example(Vector, Vector) has no slot for parameter 2." A read that contradicts the declaration is a different fault, since the index is fine, so it becomes an InvalidOperationException. GetFloat(1) then reports "GetFloat cannot read parameter 1 of Example(Vector, Vector): it is declared as Vector."

Getting the reader's name into that text should not burden each getter with a string that can drift. A caller member name on ScalarSlotOf supplies it for the five scalar getters, which needs the compiler services namespace. GetVector and GetAction do their own comparison, so they pass their name with nameof. The signature lists types and not argument values, because the types are what the author of an implementation needs to find the slip, and building it cannot trigger another argument read. It is only put together when something is about to be thrown, so a correct read pays for a bounds check and a type comparison and allocates nothing extra.

Order and gaps need some care. In the scalar and vector readers the index check comes first, so a negative or too large index still gives the index error and never a type error. If the offsets ever run longer than the declared parameters, DeclaredType gives null and the read proceeds as it does now, because there is no declaration to contradict. GetAction looks at the declaration first and only then at the length of its array, so an action parameter without an entry still yields null. An EngineCall that has never been filled in has no function to consult, so it cannot be read meaningfully; the virtual machine sets the call before using it, as far as I know.

ToString needs one small correction to agree with this. It indexes _actions directly, so an actions array shorter than the parameter list would make printing a call throw a bare index error, although GetAction treats the same situation as no action. Going through GetAction makes it print "<no action>" there. The type has already been matched as Action at that point, so the new check cannot fire. The vector branch is safe for the same reason, and the formatting of every other argument is unchanged.

For existing callers I expect no difference where the index and the kind are right. SoundObjectSetPosition reads its position with GetVector(1) and SWMG_SetPlayerTunnelNeg uses GetVector(0), and both parameters are presumably declared as vectors. An implementation that relied on GetFloat to pick out only the first component of a vector would now fail, and that deserves a search before this goes in. How the virtual machine treats an exception from an implementation also still has to be checked, since that decides where the message ends up.

Tests should pin both directions of the vector mix-up, a scalar read of an action parameter, and GetAction on a declared non-action parameter, each with its InvalidOperationException and the reader's name in the message. Beside them belong the cases that must not move: correct reads after a vector, so that offsets still count, an undeclared index giving null from GetAction, and indexes of -1 and one past the end raising IndexOutOfRangeException with the function name. A last case prints a call whose action parameter has no entry in the array.

@@ -1,11 +1,14 @@
 using System.Numerics;
+using System.Runtime.CompilerServices;
 
 namespace Pelbenia.Core.Scripting;
 
 /// <summary>
 ///     A single call of an engine function, handed to its implementation.
 ///     Arguments are read by parameter index, mapped to their stack slots
-///     through the offsets the call was set up with.
+///     through the offsets the call was set up with. A read that mixes up
+///     vectors, actions and single values contradicts the declaration and
+///     throws InvalidOperationException.
 /// </summary>
 public sealed class EngineCall
 {
@@ -77,24 +80,79 @@
         _passed > _function!.Parameters.Count ? _extra : null;
 
     /// <summary>
-    /// Throws IndexOutOfRangeException for a parameter index outside the offsets the call was set
-    /// up with.
+    /// Throws IndexOutOfRangeException, naming the called function, for a parameter index outside
+    /// the offsets the call was set up with.
     /// </summary>
-    private int SlotOf(int parameter) => _offsets[parameter];
+    private int SlotOf(int parameter)
+    {
+        if ((uint)parameter >= (uint)_offsets.Length)
+        {
+            throw new IndexOutOfRangeException(
+                $"{Signature()} has no slot for parameter {parameter}.");
+        }
 
-    public int GetInt(int parameter) => _args[SlotOf(parameter)].Int;
-    public float GetFloat(int parameter) => _args[SlotOf(parameter)].Float;
-    public string GetString(int parameter) => _args[SlotOf(parameter)].String;
-    public uint GetObject(int parameter) => _args[SlotOf(parameter)].Object;
-    public object? GetEngine(int parameter) => _args[SlotOf(parameter)].Engine;
+        return _offsets[parameter];
+    }
+
+    /// <summary>
+    /// The slot of a parameter that is read as one value. Vectors and actions are refused: their
+    /// first slot alone would pass for a plausible but wrong argument.
+    /// </summary>
+    private int ScalarSlotOf(int parameter, [CallerMemberName] string reader = "")
+    {
+        int slot = SlotOf(parameter);
+
+        if (DeclaredType(parameter) is NwType.Vector or NwType.Action)
+        {
+            throw Misread(parameter, reader);
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Null for a parameter index the function does not declare.
+    /// </summary>
+    private NwType? DeclaredType(int parameter)
+    {
+        var parameters = Function.Parameters;
+
+        return (uint)parameter < (uint)parameters.Count ? parameters[parameter].Type : null;
+    }
+
+    private InvalidOperationException Misread(int parameter, string reader) =>
+        new($"{reader} cannot read parameter {parameter} of {Signature()}: " +
+            $"it is declared as {DeclaredType(parameter)}.");
+
+    /// <summary>
+    /// Function name and declared types, without the values, for error messages.
+    /// </summary>
+    private string Signature()
+    {
+        var types = Enumerable.Range(0, ArgumentCount).Select(i => Function.Parameters[i].Type);
+
+        return $"{Function.Name}({string.Join(", ", types)})";
+    }
+
+    public int GetInt(int parameter) => _args[ScalarSlotOf(parameter)].Int;
+    public float GetFloat(int parameter) => _args[ScalarSlotOf(parameter)].Float;
+    public string GetString(int parameter) => _args[ScalarSlotOf(parameter)].String;
+    public uint GetObject(int parameter) => _args[ScalarSlotOf(parameter)].Object;
+    public object? GetEngine(int parameter) => _args[ScalarSlotOf(parameter)].Engine;
 
     /// <summary>
     /// Reads the three consecutive slots starting at the parameter's offset, for example offset 4
-    /// gives slots 4, 5 and 6.
+    /// gives slots 4, 5 and 6. Throws InvalidOperationException for a parameter declared as
+    /// anything but a vector, whose neighbouring slots belong to other arguments.
     /// </summary>
     public Vector3 GetVector(int parameter)
     {
         int slot = SlotOf(parameter);
+
+        if (DeclaredType(parameter) is not (null or NwType.Vector))
+        {
+            throw Misread(parameter, nameof(GetVector));
+        }
 
         return new Vector3(
             _args[slot].Float,
@@ -103,10 +161,19 @@
     }
 
     /// <summary>
-    /// Indexed by parameter, not by slot; an index out of range yields null instead of throwing.
+    /// Indexed by parameter, not by slot; an undeclared index yields null instead of throwing, as
+    /// does an action parameter without an entry. Throws InvalidOperationException for a parameter
+    /// declared as anything but an action.
     /// </summary>
-    public ScriptClosure? GetAction(int parameter) =>
-        (uint)parameter < (uint)_actions.Length ? _actions[parameter] : null;
+    public ScriptClosure? GetAction(int parameter)
+    {
+        if (DeclaredType(parameter) is not (null or NwType.Action))
+        {
+            throw Misread(parameter, nameof(GetAction));
+        }
+
+        return (uint)parameter < (uint)_actions.Length ? _actions[parameter] : null;
+    }
 
     /// <summary>
     /// Vectors and actions are formatted separately because their stack slots do not hold a single
@@ -121,7 +188,7 @@
             parts.Add(Function.Parameters[i].Type switch
             {
                 NwType.Vector => GetVector(i).ToString(),
-                NwType.Action => _actions[i] is null ? "<no action>" : "<action>",
+                NwType.Action => GetAction(i) is null ? "<no action>" : "<action>",
                 _             => _args[SlotOf(i)].ToString()
             });
         }
